The recipient list can only be addressed by position. Anyone who holds an ID_ODBIORCY or a NIP must loop over the entries to find the matching one, and taking a recipient off the list by its ID needs the same loop first. Let callers fetch a recipient by ID_ODBIORCY, ask whether an ID is present, remove a recipient by ID, and get all recipients that share a NIP. Match values exactly, and never match entries whose value is unset. A miss must not throw. Existing members and the written XML must stay as they are.

The list wrapper offers an integer indexer, Count, Clear and two forms of Remove, and each passes through to the underlying collection. None of them knows about ID_ODBIORCY or NIP, although those are the values an entry carries. A caller that starts from an ID has to walk the entries and compare strings itself. That is the gap: the list speaks positions while the data speaks identifiers.

Removal makes the gap a little treacherous. Remove takes object, so passing an ID string compiles. It then asks the array list to remove something equal to that string, finds no such entry, and returns without any sign of failure. I want an obvious way to remove by ID, so that nobody is tempted by the call that does nothing. I leave the object form itself alone, because its present behaviour is what existing callers get.

Take a list of three entries: ID "K1" with NIP "111", ID "K2" with NIP "222", and ID "K3" with NIP "111". Today Remove("K2") leaves Count at 3, and the only ways to the second entry are looping over the list or reading position 1, if the caller happens to know the position. With the new members, FindById("K2") returns that second entry, ContainsId("K2") is true, and RemoveById("K2") hands the entry back and leaves Count at 2.

On the same list, FindByNip("111") gives a collection of two entries, "K1" first and "K3" second, and FindByNip("999") gives an empty one. The two lookups have different shapes on purpose. An ID is meant to point at one recipient, so a single result is natural. Several recipients can probably share a NIP, and returning only the first would hide the others without telling the caller.

Nothing in the collection stops two entries from carrying the same ID, so I have to say what happens then. The first one in list order wins, both for finding and for removing. If the list holds "K1" twice, RemoveById("K1") takes out the earlier entry and a second call takes out the later one. Removing all of them at once would be more surprising, and it would not fit a method that returns the removed item, as the index-based Remove does.

A miss returns null for FindById and RemoveById, false for ContainsId and -1 for IndexOfId. Throwing would be wrong here, since not knowing whether an ID is present is the normal reason to ask. The -1 follows the convention of IndexOf on the array list base class. The index-based Remove still throws for a position outside the list, which is right for it, because a bad position is a programming mistake and an unknown ID is not.

Unset values need care. The parameterless Add appends an entry whose fields are both null until the caller fills them in. If a null argument were compared plainly, FindById(null) would return such a blank entry, and RemoveById(null) would delete it. So the comparison first requires the argument to be non-null, and a null argument matches nothing. An entry without an ID is also passed over for any real ID, because null never equals a string. I state this in the comment on that Add, where someone creating blank entries will read it.

The list can also hold a null reference, because an array list accepts one. The loops check for that before asking the entry anything, so a stray null does not turn a lookup into a NullReferenceException. An object of a foreign type is another matter. The typed indexer casts, so a lookup that reaches such an entry throws InvalidCastException, just as reading it by index does. I keep that, since silently skipping corrupt content would hide a real fault.

Comparison is exact and ordinal, which is what the string equality operator does. "k2" does not find "K2", and neither does "K2" with a leading space. I considered trimming or ignoring case, but the class stores both values as plain strings and gives no rule for treating different spellings as one. A looser match could remove the wrong recipient. A caller that wants to normalise its input can do so before calling.

A string indexer beside the integer one would look tidy, but I prefer named methods. With two string values on each entry, this["111"] would not say which of them is meant. The XML serializer also looks at the indexer and the Add method of a collection type to learn its item type, so I would rather not add variants there. Names ending in ById and ByNip avoid both problems, and they do not change which overload any existing call binds to.

The searching belongs in the collection, because code can hold the collection directly as well as the wrapper. The wrapper then forwards in one line each, the way its indexer and Count already do. The comparison itself sits on the entry as two small internal methods, so the rule about null arguments is written once per field and not repeated inside the loops. They are internal because callers have no need of them.

For removal I find the position and then use RemoveAt. Passing the found object to Remove would search the list a second time, for an entry whose index is already known. Since the position is that of the first match, the entry handed back is exactly the one taken out. The remaining entries keep their relative order, which matters because the items are written in list order.

FindByNip returns a new collection holding the same entry objects. Clearing or extending that result leaves the source list untouched, while changing a field on one of its entries shows up in the source as well, because the objects are shared. That is the useful behaviour for someone who wants to correct several recipients, and I put it in the comment. The stored XML is not affected, since only methods are added and the serializer writes fields and properties.

Tests should pin the three-entry example, including the order of the two entries for "111" and the Count after a removal. They should also cover a repeated ID, a miss on each method, and a list with one blank entry queried with null, where nothing may be found or removed. A null reference in the middle of the list must not stop the search from reaching a later match. Finally, serialising the same list before and after a few lookups should give identical text.

@@ -27,11 +27,34 @@
         {
             get { return this.EFaktOdbiorcaCollection[index]; }
         }
+        /// <summary>
+        /// Returns the first item in list order with exactly this ID_ODBIORCY, or null when there
+        /// is none. A null argument finds nothing.
+        /// </summary>
+        public EFaktOdbiorca FindById(string idOdbiorcy)
+        {
+            return this.EFaktOdbiorcaCollection.FindById(idOdbiorcy);
+        }
+        /// <summary>
+        /// Returns all items with exactly this NIP, in list order. The result is a separate
+        /// collection of the same objects, empty when nothing matches.
+        /// </summary>
+        public EFaktOdbiorcaCollection FindByNip(string nip)
+        {
+            return this.EFaktOdbiorcaCollection.FindByNip(nip);
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
         {
             get { return this.EFaktOdbiorcaCollection.Count; }
             
+        }
+        /// <summary>
+        /// True when at least one item has exactly this ID_ODBIORCY; false for a null argument.
+        /// </summary>
+        public bool ContainsId(string idOdbiorcy)
+        {
+            return this.EFaktOdbiorcaCollection.IndexOfId(idOdbiorcy) >= 0;
         }
         public void Clear()
         {
@@ -46,6 +69,14 @@
             EFaktOdbiorca obj = this.EFaktOdbiorcaCollection[index];
             this.EFaktOdbiorcaCollection.Remove(obj);
             return obj;
+        }
+        /// <summary>
+        /// Removes the first item with this ID_ODBIORCY and returns it, or returns null and leaves
+        /// the list unchanged when there is none.
+        /// </summary>
+        public EFaktOdbiorca RemoveById(string idOdbiorcy)
+        {
+            return this.EFaktOdbiorcaCollection.RemoveById(idOdbiorcy);
         }
         public void Remove(object obj)
         {
@@ -81,7 +112,7 @@
         }
         /// <summary>
         /// Appends a new EFaktOdbiorca with both fields null and returns it for the caller to fill
-        /// in.
+        /// in. Until ID_ODBIORCY or NIP is set, lookups by that value pass the item over.
         /// </summary>
         public EFaktOdbiorca Add()
         {
@@ -94,6 +125,19 @@
         public void Remove(EFaktOdbiorca obj)
         {
             base.Remove(obj);
+        }
+        /// <summary>
+        /// Removes only the first match and returns it; null when nothing matches.
+        /// </summary>
+        public EFaktOdbiorca RemoveById(string idOdbiorcy)
+        {
+            int index = this.IndexOfId(idOdbiorcy);
+            if (index < 0) {
+                return null;
+            }
+            EFaktOdbiorca obj = this[index];
+            this.RemoveAt(index);
+            return obj;
         }
         /// <summary>
         /// The cast throws InvalidCastException if an entry of another type was stored through
@@ -103,6 +147,38 @@
         {
             get { return ((EFaktOdbiorca)base[index]); }
             set { base[index] = value; }
+        }
+        /// <summary>
+        /// Position of the first item with this ID_ODBIORCY, or -1. Null entries are skipped.
+        /// </summary>
+        public int IndexOfId(string idOdbiorcy)
+        {
+            for (int i = 0; i < this.Count; i++) {
+                EFaktOdbiorca obj = this[i];
+                if ((obj != null) && obj.HasId(idOdbiorcy)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public EFaktOdbiorca FindById(string idOdbiorcy)
+        {
+            int index = this.IndexOfId(idOdbiorcy);
+            return (index < 0) ? null : this[index];
+        }
+        /// <summary>
+        /// Collects every match into a new collection, because several items may share one NIP.
+        /// </summary>
+        public EFaktOdbiorcaCollection FindByNip(string nip)
+        {
+            EFaktOdbiorcaCollection found = new EFaktOdbiorcaCollection();
+            for (int i = 0; i < this.Count; i++) {
+                EFaktOdbiorca obj = this[i];
+                if ((obj != null) && obj.HasNip(nip)) {
+                    found.Add(obj);
+                }
+            }
+            return found;
         }
     }
     
@@ -143,5 +219,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. A null argument never matches, not even an item whose
+        /// own value is null.
+        /// </summary>
+        internal bool HasId(string idOdbiorcy)
+        {
+            return (idOdbiorcy != null) && (this.__ID_ODBIORCY == idOdbiorcy);
+        }
+        /// <summary>
+        /// Same rule as HasId, applied to NIP.
+        /// </summary>
+        internal bool HasNip(string nip)
+        {
+            return (nip != null) && (this.__NIP == nip);
+        }
     }
 }
